The summer comfort offset is handled wrongly in the opening and closing thresholds of the through-ventilated case. When the cooling setpoint caps the opening thresholds, the closing thresholds can receive the offset twice, so a window may be told to close fully at a temperature where it should already be opening. In addition, replacing the comfort indicators on an existing object leaves the old thresholds in force. Each through-ventilated threshold should carry the offset exactly once and follow newly assigned indicators; assigning null should keep the last thresholds. Single-sided thresholds, and all results with a zero offset, must not change.

Determine_Temperatures_Consigne fills four threshold arrays per season, two for opening and two for closing. Row 0 is the through-ventilated case. It takes the base temperature and its deltas, caps the opening pair with m_Theta_iifr, and shifts the result by dTheta_Conf_adap, which comes from Delta_Theta_Conf_Adap on the comfort indicators. Row 1 is built from the base and the deltas alone, with neither cap nor offset.

The fault is in how row 0 chains its four assignments. m_Theta_ouv_1 and m_Theta_ouv_2 are stored with the offset already added. m_Theta_fer_1 then takes the minimum of an unshifted sum and the shifted m_Theta_ouv_2, and adds the offset to whatever wins. m_Theta_fer_2 does the same with m_Theta_ouv_1. Whenever the opening threshold wins the minimum, the offset is counted twice. Even when it loses, the comparison has been made between a shifted value and an unshifted one.

The figures in the existing summary make this easy to see: base 24, deltas 2 and 3, m_Theta_iifr 26. With an offset of 0 the row gives ouv_1 23, ouv_2 26, fer_1 26 and fer_2 23. With an offset of 1 I expect each of those to rise by one degree, to 24, 27, 27 and 24. The present lines do give 24 and 27 for the opening pair, but fer_1 becomes min(27, 27) + 1 = 28 and fer_2 becomes min(24, 24) + 1 = 25.

So the lower closing threshold, 25, sits above the lower opening threshold, 24. Between those two temperatures the zone is at once warm enough to start opening and cool enough to be fully closed, which defeats the purpose of having two pairs. A negative offset errs the other way: with -1 the opening pair is 22 and 25, and the closing pair comes out as 24 and 21 where 25 and 22 are wanted, so closing starts too late.

The remedy I prefer is to work out all four values of a season without the offset, caps included, and only then add the offset once to each. Every minimum then compares like with like, and the offset becomes what it is meant to be, a shift of the whole set. For the example with offset 1 the unshifted values are 23, 26, 26 and 23, and the stored ones 24, 27, 27 and 24.

A smaller fix would be to drop the trailing offset from the two closing lines and put it on their first operand instead. That is arithmetically equivalent, but it keeps the dependence on values that already contain the offset, and that dependence is precisely what made the mistake easy. It would also leave the ordering remark in the loop as the only protection. Separate local values make the two stages plain.

There is a second gap around the same offset. The Indicateurs_Confort_dete setter merely stores the reference, while the offset is read when the thresholds are built. If the object is built with an offset of 0 and later given indicators whose offset is 1, row 0 stays at 23, 26, 26 and 23. Correcting the arithmetic alone would still leave such an object on the wrong thresholds, so the setter has to rebuild them, after which the row reads 24, 27, 27 and 24.

Only row 0 depends on the indicators, so I want the two rows built by separate methods, with Determine_Temperatures_Consigne calling both. The setter can then refresh the through-ventilated row without recomputing the other. The row 1 formulas keep their present form. The constructor should go on assigning the field directly rather than through the property, because copy has not yet supplied the settings at that point and the setter would build thresholds from the initial arrays.

Assigning null to the property is accepted today and changes nothing in the thresholds. If the setter rebuilt unconditionally, reading the offset would throw, so it rebuilds only for a non-null value and otherwise leaves the last thresholds in place. Whether any code really assigns null there still has to be checked, but keeping it harmless costs one test. The offset is read at the moment of assignment, so a caller that changes the value inside the same indicators object afterwards must assign it again; I am not turning this into an hourly refresh.

Results do move in some cases, and that is the aim. With a zero offset nothing changes, since both forms reduce to the same minima. With a positive offset and a high m_Theta_iifr nothing changes either: at 30 with offset 1, the set is 27, 30, 28 and 25 under both forms, because the base sums win. The difference appears when the cap pulls an opening threshold below the matching base sum, or when a negative offset is large enough to do so by itself.

The opening pair needs no numerical correction. Its expressions keep the same operands and the same order, so the stored doubles should be identical to the present ones. No public signature changes. The group code builds a COMETH_Ouverture_Baies and reads Qv_surv from it, and those calls keep the same form.

A test should pin the row 0 set for the example at offsets 0, 1 and -1, and check in each case that the differences from the zero-offset set are all equal to the offset. It should include the uncapped case at 30, to show that ordinary values hold still. Another should assign new indicators after construction and expect the same thresholds as an object built with them directly, with row 1 unchanged, then assign null and expect no movement. Since the arrays are private, the checks probably have to go through the resulting opening ratio at temperatures chosen between the thresholds.

@@ -57,6 +57,11 @@
         /// </summary>
         D_Calcul_Rouv_Final_MG[] D_Calcul_Rouv_Saison;
 
+        /// <summary>
+        /// Opening (ouv) and closing (fer) thresholds, [row, season]. Row 0 includes the comfort
+        /// offset once in each threshold and is rebuilt when the comfort indicators are replaced;
+        /// row 1 has no offset.
+        /// </summary>
         private double[,] m_Theta_ouv_1 = new double[2, 3];
         private double[,] m_Theta_ouv_2 = new double[2, 3];
         private double[,] m_Theta_fer_2 = new double[2, 3];
@@ -102,6 +107,8 @@
             double a_theta_iifr, float[] aIntFroid, COMETH_Calcul_Confort_Dete aIndicateurs_Confort_dete)
         {
             m_Theta_iifr = a_theta_iifr;
+            // Assigns the field and not the property, whose setter would build thresholds before
+            // copy has supplied the settings.
             m_Indicateurs_Confort_dete = aIndicateurs_Confort_dete;
 
             // copy must run before Determine_Temperatures_Consigne, which reads the threshold
@@ -182,7 +189,17 @@
         public COMETH_Calcul_Confort_Dete Indicateurs_Confort_dete
         {
             get { return m_Indicateurs_Confort_dete; }
-            set { m_Indicateurs_Confort_dete = value; }
+            // The row 0 thresholds embed the comfort offset of the indicators, so they are rebuilt
+            // as soon as the indicators are replaced. Row 1 does not depend on them.
+            set
+            {
+                m_Indicateurs_Confort_dete = value;
+                // Without indicators there is no offset to read: the last thresholds stay in force.
+                if (value != null)
+                {
+                    Determine_Temperatures_Consigne_Traversant();
+                }
+            }
         }
 
         public void copy(ICOMETH_Gestion_Ouverture aOuverture, double aPocc, double[] aIndocc, bool aIsClim, float[] aIndFroid)
@@ -205,28 +222,50 @@
 
         /// <summary>
         /// Builds the opening thresholds (ouv_1 &lt; ouv_2) and closing thresholds (fer_2 &lt;
-        /// fer_1) per season. Example for row 1 with base 24, Delta_op_1 2, Delta_op_2 3: ouv_1 26,
-        /// ouv_2 29, fer_1 27, fer_2 24. Row 0 also caps with m_Theta_iifr and adds the comfort
-        /// offset. With iifr 26 and offset 0: ouv_1 min(26,23)=23, ouv_2 min(29,26)=26, fer_1
-        /// min(27,26)=26, fer_2 min(24,23)=23.
+        /// fer_1) of both rows for the three seasons.
         /// </summary>
         private void Determine_Temperatures_Consigne()
+        {
+            Determine_Temperatures_Consigne_Traversant();
+            Determine_Temperatures_Consigne_Non_Traversant();
+        }
+
+        /// <summary>
+        /// Row 0: thresholds capped with m_Theta_iifr, then shifted together by the comfort offset.
+        /// Example with base 24, Delta_op_1 2, Delta_op_2 3, iifr 26 and offset 0: ouv_1
+        /// min(26,23)=23, ouv_2 min(29,26)=26, fer_1 min(27,26)=26, fer_2 min(24,23)=23. With
+        /// offset 1 the same thresholds are 24, 27, 27 and 24.
+        /// </summary>
+        private void Determine_Temperatures_Consigne_Traversant()
         {
             // Traversant
             int lTrav_1_Mec_0 = 0;
             double dTheta_Conf_adap = Indicateurs_Confort_dete.Delta_Theta_Conf_Adap;
             for (int i = 0; i < 3; i++)
             {
-                m_Theta_ouv_1[lTrav_1_Mec_0, i] = Math.Min(m_Theta_op_base[lTrav_1_Mec_0, i] + m_Delta_Theta_op_1[lTrav_1_Mec_0, i], m_Theta_iifr - m_Delta_Theta_op_2[lTrav_1_Mec_0, i]) + dTheta_Conf_adap;
-                m_Theta_ouv_2[lTrav_1_Mec_0, i] = Math.Min(m_Theta_op_base[lTrav_1_Mec_0, i] + m_Delta_Theta_op_1[lTrav_1_Mec_0, i] + m_Delta_Theta_op_2[lTrav_1_Mec_0, i], m_Theta_iifr) + dTheta_Conf_adap;
-                // Uses the m_Theta_ouv_2 value just computed in this iteration, and the next line
-                // uses m_Theta_ouv_1, so the four assignments must stay in this order.
-                m_Theta_fer_1[lTrav_1_Mec_0, i] = Math.Min(m_Theta_op_base[lTrav_1_Mec_0, i] + m_Delta_Theta_op_2[lTrav_1_Mec_0, i], m_Theta_ouv_2[lTrav_1_Mec_0, i]) + dTheta_Conf_adap;
-                m_Theta_fer_2[lTrav_1_Mec_0, i] = Math.Min(m_Theta_op_base[lTrav_1_Mec_0, i], m_Theta_ouv_1[lTrav_1_Mec_0, i]) + dTheta_Conf_adap;
-            }
-
+                // All caps are compared without the comfort offset, because the closing thresholds
+                // reuse the opening ones and would otherwise receive the offset twice.
+                double lTheta_ouv_1 = Math.Min(m_Theta_op_base[lTrav_1_Mec_0, i] + m_Delta_Theta_op_1[lTrav_1_Mec_0, i], m_Theta_iifr - m_Delta_Theta_op_2[lTrav_1_Mec_0, i]);
+                double lTheta_ouv_2 = Math.Min(m_Theta_op_base[lTrav_1_Mec_0, i] + m_Delta_Theta_op_1[lTrav_1_Mec_0, i] + m_Delta_Theta_op_2[lTrav_1_Mec_0, i], m_Theta_iifr);
+                double lTheta_fer_1 = Math.Min(m_Theta_op_base[lTrav_1_Mec_0, i] + m_Delta_Theta_op_2[lTrav_1_Mec_0, i], lTheta_ouv_2);
+                double lTheta_fer_2 = Math.Min(m_Theta_op_base[lTrav_1_Mec_0, i], lTheta_ouv_1);
+
+                // The offset then shifts the four thresholds together, each one once.
+                m_Theta_ouv_1[lTrav_1_Mec_0, i] = lTheta_ouv_1 + dTheta_Conf_adap;
+                m_Theta_ouv_2[lTrav_1_Mec_0, i] = lTheta_ouv_2 + dTheta_Conf_adap;
+                m_Theta_fer_1[lTrav_1_Mec_0, i] = lTheta_fer_1 + dTheta_Conf_adap;
+                m_Theta_fer_2[lTrav_1_Mec_0, i] = lTheta_fer_2 + dTheta_Conf_adap;
+            }
+        }
+
+        /// <summary>
+        /// Row 1: thresholds without cap or comfort offset. Example with base 24, Delta_op_1 2,
+        /// Delta_op_2 3: ouv_1 26, ouv_2 29, fer_1 27, fer_2 24.
+        /// </summary>
+        private void Determine_Temperatures_Consigne_Non_Traversant()
+        {
             // non-traversant
-            lTrav_1_Mec_0 = 1;
+            int lTrav_1_Mec_0 = 1;
             for (int i = 0; i < 3; i++)
             {
                 m_Theta_ouv_1[lTrav_1_Mec_0, i] = m_Theta_op_base[lTrav_1_Mec_0, i] + m_Delta_Theta_op_1[lTrav_1_Mec_0, i];
